Running one piece of work under another user's credentials through ILogon takes three calls: create a token, perform the action, destroy the token. Each caller must remember to destroy the token even when the work throws, and the action can't return a value, so results have to be smuggled out through captured variables. Please offer a single call, PerformAs, that takes the work plus user name, password and role, always releases the token afterwards, and can hand back the work's result. Existing implementations and callers of ILogon must keep compiling and behaving as today. The documentation of the token members should point to it.

The interface already has everything needed to act as somebody else: CreateToken turns a user name, password and role into a string token, PerformAuthenticatedAction runs an Action under that token, and DestroyToken ends it. What is missing is anything tying the three together. The token is a bare string, so nothing in its type reminds a caller that it has to be released, and the comments on these members do not mention it either.

The second gap is the shape of the work. PerformAuthenticatedAction accepts only an Action and returns void. Reading something under another user's rights, say a count of items, means declaring a local outside the lambda, assigning it inside and using it afterwards. That works, but every caller has to write it again, next to a try/finally that is easy to leave out.

Take a caller that wants the number 3 computed as "reviewer". Today it calls CreateToken, keeps the token, declares an int, runs a lambda that sets the int to 3, and calls DestroyToken. If the lambda throws and there is no finally, DestroyToken is never reached and the token stays alive. With PerformAs the same caller passes a function returning 3 with the credentials and gets 3 back. If the function throws, the finally block destroys the token and the exception carries on to the caller.

The obvious place for this would be a new member on ILogon, but that forces every implementer to supply a body. The SDK's own Logon class implements the interface, and test doubles elsewhere probably do too. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check. Extension methods in the same namespace need neither, and the new operation is purely a composition of members the interface already exposes, so it fits that form well.

I also considered simply overloading PerformAuthenticatedAction with a function-taking variant. As an extension method that would be a trap: instance methods win over extensions, and a lambda such as () => Compute() converts happily to Action. The call would bind to the existing void method and the result would be lost, or assigning it would fail to compile. A distinct name avoids this. Between the two PerformAs forms the compiler prefers the function variant for a lambda that yields a value, and only the action variant fits a block that returns nothing.

The order of calls matters. CreateToken has to sit before the try block: if the credentials are refused there is no token, and calling DestroyToken then would raise a second, misleading error. The tests already expect a UserManagementException when CreateToken gets "reviewer" with the password "wrong", and PerformAs lets that same exception through with the work never started. Only once a token exists does the finally block apply.

The variant with a result should not repeat that structure. It wraps the function in an action that stores the result in a local and delegates to the first variant, so there is one place that owns the token. The local starts at default(T), but that value is never returned after a failure, because an exception leaves the method before the return statement. The wrapping lambda uses a block body, so it can only bind to the action variant and cannot recurse into itself.

One limit deserves a line in the documentation. The token is destroyed as soon as the delegate returns. If someone passes an async lambda, the function variant accepts it with a task as its result, and the token is gone while the task may still be running. Supporting that properly would need an asynchronous counterpart of PerformAuthenticatedAction, which the interface does not have, so I state that the work must be complete when the delegate returns. Likewise, if DestroyToken itself throws after the work failed, its exception replaces the first one; that is ordinary finally behaviour and I leave it alone.

No existing signature changes, so calls like logon.PerformAuthenticatedAction(() => { }, token) followed by an explicit DestroyToken keep compiling and do what they do now. Holding a token across several actions remains a valid use, and the remarks on the three token members should say so while pointing at the shorter route for single pieces of work. The interface's own remarks get a pointer as well, since extension methods are easy to overlook when reading the type.

Tests should pin down four things: the function variant returns the value its delegate produced; the token used is destroyed after success; it is also destroyed when the delegate throws, with the original exception reaching the caller; and refused credentials neither run the delegate nor trigger DestroyToken. A small recording implementation of ILogon is enough for the call order, and the action and function variants should both be covered.

@@ -7,6 +7,9 @@
     /// <summary>
     /// An interface which represents an logon.
     /// </summary>
+    /// <remarks>
+    /// To run a single piece of work under the credentials of another user, see <see cref="LogonTokenExtensions"/>.
+    /// </remarks>
     public interface ILogon
     {
         /// <summary>
@@ -42,6 +45,10 @@
         /// <returns>
         /// Returns a token created by user credentials (UserName/Password/Role).
         /// </returns>
+        /// <remarks>
+        /// The caller releases the token with <see cref="DestroyToken"/>. When the token is needed for a single piece
+        /// of work only, <see cref="LogonTokenExtensions.PerformAs(ILogon, Action, string, string, IRole)"/> does both.
+        /// </remarks>
         string CreateToken(string userName, string password, IRole role);
 
         /// <summary>
@@ -49,12 +56,19 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="token">The token.</param>
+        /// <remarks>
+        /// The token stays valid afterwards and can be used for further actions. For work which returns a value, see
+        /// <see cref="LogonTokenExtensions.PerformAs{T}(ILogon, Func{T}, string, string, IRole)"/>.
+        /// </remarks>
         void PerformAuthenticatedAction(Action action, string token);
 
         /// <summary>
         /// Destroys the token.
         /// </summary>
         /// <param name="token">The token.</param>
+        /// <remarks>
+        /// Not needed for work started with one of the <see cref="LogonTokenExtensions"/> methods.
+        /// </remarks>
         void DestroyToken(string token);
 
         /// <summary>
@@ -150,4 +164,48 @@
         /// </value>
         string LoggedOnUserName { get; }
     }
+
+    /// <summary>
+    /// Runs work under given user credentials, using a token which exists only as long as the work runs.
+    /// </summary>
+    public static class LogonTokenExtensions
+    {
+        /// <summary>
+        /// Performs the action with the specified credentials and destroys the token used for it, even if the action fails.
+        /// </summary>
+        /// <param name="logon">The logon.</param>
+        /// <param name="action">The action. Its work must be complete when it returns.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="role">The role.</param>
+        public static void PerformAs(this ILogon logon, Action action, string userName, string password, IRole role)
+        {
+            var token = logon.CreateToken(userName, password, role);
+            try
+            {
+                logon.PerformAuthenticatedAction(action, token);
+            }
+            finally
+            {
+                logon.DestroyToken(token);
+            }
+        }
+
+        /// <summary>
+        /// Performs the function with the specified credentials and destroys the token used for it, even if the function fails.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="logon">The logon.</param>
+        /// <param name="function">The function. Its work must be complete when it returns.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="role">The role.</param>
+        /// <returns>The result of the function.</returns>
+        public static T PerformAs<T>(this ILogon logon, Func<T> function, string userName, string password, IRole role)
+        {
+            var result = default(T);
+            logon.PerformAs(() => { result = function(); }, userName, password, role);
+            return result;
+        }
+    }
 }
